The employee search page that edits each person's shift percentage repeats itself in several places. The name and family filters are built by two near-identical loops that carry a hand-kept counter just to close a parenthesis. The "back to the default list" switch and its count appear twice with one differing argument. The two grids' row-bound handlers differ only in which grid they read the key from. This makes the search hard to read and easy to break in one copy but not the other. The page should behave exactly as it does now, with each piece written once.

The search handler in this page does three separate jobs. It finds the four text boxes of the search control. It builds an SQL filter string. Then it either binds the results grid or falls back to the default grid. Each job has its own redundancy, and the two row-bound handlers at the bottom repeat each other almost line for line. None of this is a bug today. It is the kind of copy-and-paste structure where a later fix lands in one branch and not the other.

The filter building is the worst part. For names, the code appends " AND ( " when xName1 is non-empty and resets a counter i. It then loops, appending one RTrim(LTrim(isnull(Name,''''))) like N'…%' term per alternate. After each term it compares i to xName1.Count() to decide between " OR" and " )". The family block is the same apart from the column name, a single leading space instead of two, and an explicit i = 0. The counter exists only to emulate a join. A comment already has to explain what the loop produces, which shows how opaque it is.

I want a small static helper that takes the column name and the array of alternates. It returns an empty string for an empty array. Otherwise it returns " AND ( " plus the terms joined with " OR" plus " )". Each term keeps the exact RTrim/LTrim/isnull wrapping and the doubling of single quotes in the value. I build the terms with Select from System.Linq, which the file already imports, then call ToArray and string.Join with a separator. That keeps the output text identical apart from whitespace. I could keep the loop and only fold the counter into a StringBuilder, but the two call sites would still duplicate the column-specific text. Passing the column name is what removes the duplication.

Take name alternates "x" and "y" with an empty family field. Today Select gains " AND (   RTrim(LTrim(isnull(Name,''''))) like N'x%' OR  RTrim(LTrim(isnull(Name,''''))) like N'y%' )". That is three spaces before the first RTrim and two after OR, because the name loop prefixes two spaces. With the helper it gains " AND (  RTrim(LTrim(isnull(Name,''''))) like N'x%' OR RTrim(LTrim(isnull(Name,''''))) like N'y%' )". Only the amount of whitespace differs, so the filter SQL Server evaluates is the same. For family the strings match character for character. A value such as o'k still becomes N'o''k%' in both versions. With both arrays empty, both versions append nothing to the base filter.

The text box lookups have a smaller redundancy. Each line creates a new TextBox and throws it away immediately, overwriting it with the cast result of FindControl. Declaring each variable directly from the cast does the same thing without four wasted allocations. It also drops the stray deeper indent on the xEmpNo line. The cast still fails in the same way if a control is renamed, so the existing comment about IDs stays true.

The fallback branch and the refresh handler are the third duplication. Both hide GridView2, show GridView1, and set lblCount from SelectCountByGroup with the session's UserName and SectionsNo and the same Sys_Active clause. The only difference is the third argument, 0 in the search branch and 1 in refresh. The refresh handler even sets GridView2.Visible = false a second time at the end, which changes nothing. I want one private method that takes that third argument. Each site then calls it with its own value, 0 or 1. The resulting state is the same: GridView2 hidden, GridView1 shown, and the count text from the provider.

Passing the argument through a parameter depends on the provider's parameter type. The call sites pass bare literals today. The parameter is probably int, and the helper declares it as int. If the provider takes a narrower type, the call would need a cast. That still has to be checked when building. I keep the comment in the search branch that notes 0 there versus 1 in refresh. I move that note into the helper's summary as well, so the difference stays documented where the value now flows.

The two RowDataBound handlers check for a data row and take the LinkButton at Cells[0].Controls[1]. They add an Onclick attribute that opens DarsadEdit.aspx?ID= with the row's data key in a 400 by 200 window. They differ only in whether the key comes from GridView1 or GridView2. A static helper that takes the grid and the event args covers both. Each handler then passes its own grid. I pass the grid explicitly instead of casting sender, so the lookup matches today's code exactly and does not depend on how the markup wires the events. The GridView2 summary says "Same link wiring as GridView1", which becomes misleading once both delegate to one method, so I reword it.

Several things must not move. The handler names GridView1_RowDataBound, GridView2_RowDataBound and ConvertDarsadNobatKari stay protected and visible to the markup with unchanged signatures, because the .aspx probably binds to them by name. UserList_SearchClick and UserList_RefreshClick stay as they are, since InitializeComponent attaches them. The base filter with SEC_No in(...), ISCut=0 and the Sys_Active and IS_MEHMAN conditions is untouched. So are the 10000 limit and the argument order to SearchEmployeeFull. ConvertDarsadNobatKari keeps its mapping, so a test that searches the list and expects "22.5%" in the rendered page still sees it.

Two comments become false and need fixing. The one describing the name loop's output and its counter goes away with the loop. A shorter note on the two helper calls replaces it. The helper's summary describes the " AND ( … OR … )" shape and the quote doubling, so the explanation now sits next to the code that produces it.

For tests, the useful pins are on the filter helper. An empty array must yield an empty string. A single value must yield " AND (  RTrim(LTrim(isnull(Name,''''))) like N'x%' )". Two values must be joined by exactly one " OR" with the parenthesis closed once. An apostrophe must be doubled. At page level, a search by name should still fill GridView2 and hide GridView1. Searching with every field empty should show GridView1 with the count, and refresh should do the same. Grid links should still carry the right ID in both grids.

@@ -58,10 +58,10 @@
         {
             // The search control's text boxes are found by ID, so renaming them inside the control
             // breaks these casts.
-            TextBox xName = new TextBox(); xName = (TextBox)UCSearch1.FindControl("txtName");
-            TextBox xFamily = new TextBox(); xFamily = (TextBox)UCSearch1.FindControl("txtFamily");
-            TextBox xPersNo = new TextBox(); xPersNo = (TextBox)UCSearch1.FindControl("txtPersNo");
-                TextBox xEmpNo = new TextBox(); xEmpNo = (TextBox)UCSearch1.FindControl("txtEmpNo");
+            TextBox xName = (TextBox)UCSearch1.FindControl("txtName");
+            TextBox xFamily = (TextBox)UCSearch1.FindControl("txtFamily");
+            TextBox xPersNo = (TextBox)UCSearch1.FindControl("txtPersNo");
+            TextBox xEmpNo = (TextBox)UCSearch1.FindControl("txtEmpNo");
 
             // A search runs only if at least one field has text; with all four fields empty, the
             // view falls back to GridView1 and a group count.
@@ -76,14 +76,10 @@
                 // The base filter limits rows to the session's section numbers, inserted as they
                 // are into the IN list, with ISCut 0 and Sys_Active and IS_MEHMAN each 0 or 1.
                 string Select = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
-                if ((xName1.Count()) != 0) { Select = Select + " AND ( "; } int i = 0;
-                // For alternates A and B, this appends " AND (  RTrim(...) like N'A%' OR
-                // RTrim(...) like N'B%' )". The counter i closes the parenthesis after the last
-                // item, and single quotes in each value are doubled.
-                foreach (string s in xName1) { Select = Select + "  RTrim(LTrim(isnull(Name,''''))) like N'" + s.Replace("'", "''") + "%'"; i = i + 1; if (i != (xName1.Count())) { Select = Select + " OR"; } else { Select = Select + " )"; } }
-                if ((xFamily1.Count()) != 0) { Select = Select + " AND ( "; }
-                i = 0;
-                foreach (string s in xFamily1) { Select = Select + " RTrim(LTrim(isnull(Family,''''))) like N'" + s.Replace("'", "''") + "%'"; i = i + 1; if (i != (xFamily1.Count())) { Select = Select + " OR"; } else { Select = Select + " )"; } }
+                // Each non-empty set of alternates adds one " AND ( ... OR ... )" group of prefix
+                // matches on its column.
+                Select = Select + BuildPrefixLikeFilter("Name", xName1);
+                Select = Select + BuildPrefixLikeFilter("Family", xFamily1);
                 // Name and family filters travel inside Select, while the employee and personnel
                 // numbers are passed as their own arguments.
                 List<EMPLOYEE> list = _stProvider.SearchEmployeeFull("", "", xEmpNo.Text, xPersNo.Text, 10000, Select).ToList();
@@ -96,19 +92,35 @@
             }
             else
             {
-                GridView2.Visible = false;
-                GridView1.Visible = true;
-               // This passes 0 as the third argument, where the refresh handler passes 1.
-               lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+               // This passes 0 as the count's third argument, where the refresh handler passes 1.
+                ShowDefaultGrid(0);
             }
 
         }
         private void UserList_RefreshClick(object sender, EventArgs e)
         {
+            ShowDefaultGrid(1);
+        }
+        /// <summary>
+        /// Hides the search results, shows the default listing and sets the group count. The
+        /// search handler passes 0 as the count's third argument and the refresh handler passes 1.
+        /// </summary>
+        private void ShowDefaultGrid(int countArg)
+        {
             GridView2.Visible = false;
             GridView1.Visible = true;
-            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
-            GridView2.Visible = false;
+            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), countArg, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+        }
+        /// <summary>
+        /// For alternates A and B on a column, returns " AND (  RTrim(LTrim(isnull(col,''''))) like N'A%'
+        /// OR RTrim(...) like N'B%' )", with single quotes in each value doubled. Returns an empty
+        /// string when there are no alternates.
+        /// </summary>
+        private static string BuildPrefixLikeFilter(string column, string[] values)
+        {
+            if (values.Length == 0) { return ""; }
+            string[] parts = values.Select(s => " RTrim(LTrim(isnull(" + column + ",''''))) like N'" + s.Replace("'", "''") + "%'").ToArray();
+            return " AND ( " + string.Join(" OR", parts) + " )";
         }
         /// <summary>
         /// 0 and -1 get text labels and 10, 15 and 22.5 are shown as percentages; any other value
@@ -141,23 +153,25 @@
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                LinkButton Hperlink1 = (LinkButton)e.Row.Cells[0].Controls[1];
-                // Opens DarsadEdit.aspx in a 400 by 200 window, with the row's data key as the
-                // employee ID.
-                Hperlink1.Attributes.Add("Onclick", string.Format("return ShowForm('DarsadEdit.aspx?ID={0}',400,200);", GridView1.DataKeys[e.Row.RowIndex].Value));
-            }
+            AttachEditLink(GridView1, e);
         }
         /// <summary>
-        /// Same link wiring as GridView1, but the keys are read from the search results grid.
+        /// Same link wiring as GridView1, with the keys read from the search results grid.
         /// </summary>
         protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            AttachEditLink(GridView2, e);
+        }
+        /// <summary>
+        /// For a data row, makes the first cell's link open DarsadEdit.aspx in a 400 by 200 window,
+        /// with the row's data key in the given grid as the employee ID.
+        /// </summary>
+        private static void AttachEditLink(GridView grid, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 LinkButton Hperlink1 = (LinkButton)e.Row.Cells[0].Controls[1];
-                Hperlink1.Attributes.Add("Onclick", string.Format("return ShowForm('DarsadEdit.aspx?ID={0}',400,200);", GridView2.DataKeys[e.Row.RowIndex].Value));
+                Hperlink1.Attributes.Add("Onclick", string.Format("return ShowForm('DarsadEdit.aspx?ID={0}',400,200);", grid.DataKeys[e.Row.RowIndex].Value));
             }
         }
 
